When units die, the stage's occupied-trench marks drift away from the trenches that actually hold units.

On the enemy side, the mark is never lowered. Once enemies have held a trench, it counts as enemy-occupied for the rest of the battle, even after every enemy in it is killed. On the user side, losing the frontmost trench only steps the mark back by one, even if that trench is empty too. The mark can then stay on an empty trench indefinitely.

After a kill, each side's mark should name the frontmost trench that side really still holds, or -1 if it holds none.

Each side's trench progress is a single integer high-water mark: `occuppiedTrench` for user units and `occuppiedTrenchEnemy` for enemies. `OnUnitReachedTrench` raises a mark only when a unit reaches a trench above it (`occuppiedTrench < trenchIndex`, and the same for the enemy). When it does, `OnOccuppiedNewTrench` or `OnOccuppiedNewTrenchEnemy` records the new value and notifies every active pooled unit of that side. `IsTrenchOccuppied`, `IsTrenchOccuppiedEnemy` and, through them, `IsTrenchOpen` all read these integers, so the marks drive how units behave.

`OnUnitKilled` is the only place a mark can go down, and it only handles the user side. An enemy kill adds `returnAmount` to the money and returns straight away. For a user unit that was in a trench, it counts the remaining user units there with `GetUnitsCount`. If none are left, it hides the trench action button, and if that trench was the mark it runs `occuppiedTrench--`.

That creates two distinct faults. The first is the enemy side. `occuppiedTrenchEnemy` never decreases. Take garrisons placed at trenches 0 and 3 by `_InitUnitsOnTrenches`. Their `OnEnemyUnitReachedTrench` call probably ends in `OnUnitReachedTrench`, so the mark becomes 3. If every enemy at trench 3 is then killed, the mark stays 3 and `IsTrenchOccuppiedEnemy(3)` keeps answering true. Worse, when a later wave enemy reaches trench 3, `occuppiedTrenchEnemy < unit.currentTrenchIndex` is false, so `OnOccuppiedNewTrenchEnemy` is never called and no enemy unit is told the trench was retaken. The file already has `GetUnitsCountEnemy`, a per-trench enemy count that nothing in this class uses. It is exactly the tool the enemy branch needs.

The second fault is the single-step decrement on the user side. Units advance trench by trench, so the trenches behind the front are often empty. Suppose the user's units have moved up to trench 2, trenches 0 and 1 are empty, and the mark is 2. When the last unit in trench 2 dies, the present code sets the mark to 1. Nothing is in trench 1, and no kill will ever happen there, so nothing lowers it again. `IsTrenchOccuppied(1)` and `IsTrenchOccuppied(0)` stay true. A user unit that later reaches trench 1 does not raise the mark because 1 is not above 1, so the active units are not notified either. The right value here is -1. If one unit were still sitting in trench 0, the right value would be 0, while the present code gives 1.

The fix I want is the same for both sides. When the killed unit leaves the frontmost trench of its side empty, the mark falls back to the highest lower trench that still holds active units of that side, or -1 if there is none. The "every trench at or below the mark counts as occupied" reading in the field docs still describes how the mark is read. What changes is that the mark is recomputed from actual unit counts instead of being guessed. Only the frontmost trench matters. Emptying a trench below the mark leaves the mark alone, exactly as today, because a high-water mark is about the front.

I considered recomputing the mark from scratch as the highest trench with any units. For the user side that would let a kill in a lower trench move the mark, and it would even raise the mark for units sitting in a trench they never announced through `OnUnitReachedTrench`. That silently changes when `OnOccuppiedNewTrench` fires. Searching downward from the emptied front trench only ever lowers the mark, and only in the case the present code already treats as "the front was lost". So I will add a small private helper that walks from the trench below the emptied one down to 0. It asks `GetUnitsCount` or `GetUnitsCountEnemy` depending on the side and returns the first index with a non-zero count, or -1. I will place it next to `IsTrenchOccuppiedEnemy`, since it is part of the same occupancy bookkeeping.

One more detail affects both counts. The killed unit may still be active and flagged `isInTrench` at the moment `OnUnitKilled` runs. That depends on how the caller orders deactivation, which I still have to check. If it is still active, the present `GetUnitsCount (trenchIndex)` counts the dying unit itself, never reaches zero, and neither hides the button nor lowers the mark. Rather than depend on that ordering, I will give `GetUnitsCount` and `GetUnitsCountEnemy` an optional second parameter naming a unit to leave out of the count. The check uses `object.ReferenceEquals`, so it does not involve the engine's overloaded equality. With the default of null, every existing call, here or elsewhere, compiles and counts exactly as before. `OnUnitKilled` and the new helper pass the killed unit. If the unit is already inactive, skipping it changes nothing.

The enemy branch keeps its early return. The money payout happens first as now, and `GameOverlayWindowCtrl.instance.OnUnitKilled ()` still runs only for user units. The comment describing that stays true. Between the payout and the return, the branch looks at the killed enemy's trench if `isInTrench` is set. If that trench equals `occuppiedTrenchEnemy` and `GetUnitsCountEnemy` reports no other enemies there, the mark falls back through the helper. No trench action button is hidden for enemies, because that button belongs to the user's overlay.

In the user branch the structure stays as it is. Count without the dying unit; if the count is zero, hide the button. If the trench was the mark, replace `occuppiedTrench--` with the helper's result. The comment there currently says the mark "drops back by one", which would become false, so it will describe the fall-back instead.

Here are the two examples under the new lines. User units were at trench 2 only, mark 2, and the last one dies. `GetUnitsCount(2, unit)` is 0, the button for trench 2 is hidden, the helper finds trenches 1 and 0 empty, and the mark becomes -1. The next user unit to reach trench 1 then raises the mark to 1 and notifies the active units. On the enemy side, with garrisons at 0 and 3 and the last enemy at 3 killed, `occuppiedTrenchEnemy` goes from 3 to 0. A wave enemy that later reaches 3 raises it back through `OnOccuppiedNewTrenchEnemy`.

Some edge cases. A kill at trench 0 that empties it gives the helper nothing to search, so it returns -1, matching today's `0 - 1`. A kill when the mark is already below the unit's trench cannot happen through normal raising, and the equality check leaves such a mark untouched anyway. Units not in a trench (`isInTrench` false) are skipped on both sides as before. `_OpenTrench` and `temporaryOpenedTrench` are independent of the marks and stay as they are.

Other text also has to change. The class header says marks are "lowered in OnUnitKilled", which will be true for both sides, but it should say how. The `occuppiedTrench` doc gains the fall-back rule, and `occuppiedTrenchEnemy` gets a matching doc. The comment inside `GetUnitsCount` about what counts as a unit will mention the ignored unit.

Tests should pin these cases down. First, a user unit that advanced to trench 2 and is killed there with no other units leaves `occuppiedTrench` at -1, not 1. Second, with another user unit still in trench 0, the same kill leaves it at 0. Third, killing the last enemy in the enemy's front trench lowers `occuppiedTrenchEnemy`, and a later enemy arrival raises it again. Fourth, killing a unit in a lower trench never moves either mark. Existing assertions on `IsTrenchOpen` and on marks after raising are unaffected, because raising is unchanged.

@@ -2,8 +2,10 @@
  * Runs one battle stage. SetLevelData installs the level data, the camera clamps and the parallax
  * origins; Init then resets trench state and, unless a tutorial is playing, spawns the trench
  * garrisons and starts coroutines for enemy waves and intro messages. Trench progress is kept as
- * one high-water index per side, raised in OnUnitReachedTrench and lowered in OnUnitKilled, and
- * all active pooled units of a side are told when that side takes a new trench. Ground taps in
+ * one high-water index per side, raised in OnUnitReachedTrench and lowered in OnUnitKilled when
+ * the side's frontmost trench loses its last unit, back to the nearest lower trench that still
+ * holds units of that side (or -1), and all active pooled units of a side are told when that side
+ * takes a new trench. Ground taps in
  * artillery mode buy and place user artillery, and scene panning moves the parallax layers
  * relative to the camera.
  */
@@ -31,9 +33,15 @@
 
 	/// <summary>
 	/// Highest trench index held by user units, or -1 for none; every trench at or below it counts
-	/// as occupied.
+	/// as occupied. When the trench at the mark loses its last user unit, the mark falls back to the
+	/// nearest lower trench that still holds user units, or -1.
 	/// </summary>
 	public int occuppiedTrench = -1;
+	/// <summary>
+	/// Highest trench index held by enemy units, or -1 for none, kept the same way as
+	/// occuppiedTrench: raised when an enemy reaches a higher trench and lowered to the nearest
+	/// lower trench still holding enemies when the trench at the mark loses its last enemy.
+	/// </summary>
 	public int occuppiedTrenchEnemy = -1;
 	/// <summary>
 	/// Index of the one trench opened for a limited time by OpenTrench, or -1.
@@ -270,6 +278,23 @@
 		return this.occuppiedTrenchEnemy >= trenchIndex;
 	}
 
+	/// <summary>
+	/// Returns the highest trench below trenchIndex that still holds active units of the given side,
+	/// leaving ignoredUnit out of the count, or -1 when none does. Used to lower a high-water mark
+	/// after the trench at the mark has been emptied.
+	/// </summary>
+	int _GetHeldTrenchBelow(int trenchIndex, bool isEnemy, SceneItemBaseCtrl ignoredUnit)
+	{
+		for (int i = trenchIndex - 1; i >= 0; i--) {
+			int count = isEnemy ? this.GetUnitsCountEnemy (i, ignoredUnit) : this.GetUnitsCount (i, ignoredUnit);
+			if (count > 0) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	public bool IsTrenchOpen(int trenchIndex)
 	{
 		// A user trench counts as open once the user holds a trench two further on, or while it is
@@ -298,7 +323,7 @@
 	}
 
 
-	public int GetUnitsCount(int trenchIndex)
+	public int GetUnitsCount(int trenchIndex, SceneItemBaseCtrl ignoredUnit = null)
 	{
 		int count = 0;
 		int len = SceneController.instance.userUnitsPooler.pooledItems.Length;
@@ -308,7 +333,11 @@
 			}
 
 			SceneItemBaseCtrl item = SceneController.instance.userUnitsPooler.pooledItems[i];
-			// A unit counts only while it is active, assigned to this trench and actually in it.
+			// A unit counts only while it is active, assigned to this trench and actually in it,
+			// and is not the ignored unit (for example one that is being killed).
+			if (object.ReferenceEquals (item, ignoredUnit)) {
+				continue;
+			}
 			if (item.currentTrenchIndex == trenchIndex && item.isInTrench) {
 				count += 1;
 			}
@@ -317,7 +346,7 @@
 		return count;
 	}
 
-	public int GetUnitsCountEnemy(int trenchIndex)
+	public int GetUnitsCountEnemy(int trenchIndex, SceneItemBaseCtrl ignoredUnit = null)
 	{
 		int count = 0;
 		int len = SceneController.instance.enemyUnitsPooler.pooledItems.Length;
@@ -327,6 +356,9 @@
 			}
 
 			SceneItemBaseCtrl item = SceneController.instance.enemyUnitsPooler.pooledItems[i];
+			if (object.ReferenceEquals (item, ignoredUnit)) {
+				continue;
+			}
 			if (item.currentTrenchIndex == trenchIndex && item.isInTrench) {
 				count += 1;
 			}
@@ -352,17 +384,27 @@
 			// An enemy kill pays out the unit's returnAmount and returns early, so the overlay's
 			// OnUnitKilled runs only for user units.
 			SceneController.instance.currentMoney = SceneController.instance.currentMoney + unit.itemData.returnAmount;
+			// Before returning, the enemy mark is kept in step: when the killed enemy leaves the
+			// frontmost enemy trench empty, the mark falls back to the nearest lower trench that
+			// still holds enemies, or -1.
+			if (unit.isInTrench) {
+				int trenchIndex = unit.currentTrenchIndex;
+				if (trenchIndex == this.occuppiedTrenchEnemy && this.GetUnitsCountEnemy (trenchIndex, unit) == 0) {
+					this.occuppiedTrenchEnemy = this._GetHeldTrenchBelow (trenchIndex, true, unit);
+				}
+			}
 			return;
 		} else {
 			if (unit.isInTrench) {
 				int trenchIndex = unit.currentTrenchIndex;
-				int count = this.GetUnitsCount (trenchIndex);
+				int count = this.GetUnitsCount (trenchIndex, unit);
 				// When a trench loses its last user unit, its action button is hidden. If that
-				// trench was the frontmost one, the high-water mark drops back by one.
+				// trench was the frontmost one, the high-water mark falls back to the nearest
+				// lower trench that still holds user units, or -1.
 				if (count == 0) {
 					GameOverlayWindowCtrl.instance.HideTrenchActionButton (trenchIndex);
 					if (trenchIndex == this.occuppiedTrench) {
-						this.occuppiedTrench--;
+						this.occuppiedTrench = this._GetHeldTrenchBelow (trenchIndex, false, unit);
 					}
 				}
 			}
